The chase camera can only be turned by touch swipes. On desktop or in the editor there is no way to look around the ball, even though the component already exposes a `mouseSensitivity` setting that nothing reads. Holding the left mouse button and dragging sideways should turn the camera the way a swipe does, scaled by that setting.

A drag that begins on one of the swipe deadzones should be ignored, so operating a control never turns the camera.

A scene that sets no deadzones should still work with touch or mouse instead of failing.

Today the play branch of LateUpdate calls SwipeInput every frame and feeds the result into `cameraTarget.Rotate(0, input, 0)`. SwipeInput returns 0 as soon as `Input.touchCount == 0`, so with only a mouse the pivot never turns. The shot direction comes from `cameraTarget.forward`, which means that on a desktop build the player can't aim at all beyond the start rotation. The public `mouseSensitivity` field sits next to `cameraOffset` but is never read, so the gap is plainly an unfinished feature rather than a design choice.

I want a mouse path that mirrors the swipe path: horizontal movement since the last frame, ignored within `minSwipeDistX`, scaled by `Time.deltaTime` and by `mouseSensitivity` instead of `swipeSensitivity`. I keep the separate sensitivity because the field already exists and because pixel deltas from a mouse and from a finger feel different. Take a 30-pixel mouse move with `minSwipeDistX` 2 (the value one scene setup uses), a 0.016-second frame and `mouseSensitivity` 10. Today that move yields 0 degrees. Afterwards it yields 30 × 0.016 × 10 = 4.8 degrees. A move of 2 pixels or less still yields 0, because the comparison is a strict `>`.

The dispatch is simple: when any touch is down, SwipeInput runs exactly as before, and otherwise the new mouse reader runs. Unity usually simulates mouse events from touches. If both readers ran, a swipe would turn the camera twice, so touches take precedence and the mouse reader only sees a real mouse. I prefer this to merging both into one reader, because that would have to reconcile two different notions of "began" and would change the touch path more than needed.

The two input kinds treat deadzones differently. SwipeInput rejects a touch on every frame it is inside a deadzone. For the mouse I decide at the moment of the press: if the button goes down inside a deadzone, the whole drag is ignored until release. A mouse user dragging a slider or pressing a button will often slide off its rect while the button is still down. A per-frame check would then suddenly start turning the camera in the middle of that gesture. A small `mouseDragging` flag carries that decision between frames. It is cleared whenever the button is up, so the next press starts fresh. On the press frame itself the reader only records `lastPosition` and returns 0, just as a touch in the `Began` phase does.

Both paths need the same "is this screen point in a deadzone" test, so I pull the loop out of SwipeInput into a helper taking a `Vector2`. `Input.mousePosition` is a `Vector3`, and it converts implicitly to a `Vector2`. `lastPosition` can receive it the same way through that conversion.

The helper also has to cope with `swipeDeadzones` never having been set. The game manager passes them in from its UI, but a scene built in code probably only sets the public fields and never calls SetSwipeDeadzones. In that case the present foreach over a null array throws as soon as a touch arrives, and the mouse path would throw the same way on every click. Treating a missing array as "no deadzones" fits the meaning of the data. It also means a touch in such a scene now turns the camera instead of failing, and a caller would notice that.

Leaving the course view also needs a matching touch-up. Today, if a finger is down on the frame `Input.anyKey` ends the orbit, `lastPosition` is seeded from it so the first swipe delta is sensible. `Input.anyKey` is also true for mouse buttons, so a click is a likely way to leave the course view. That click's button-down frame is spent in the course branch, so the mouse reader would never see a press and the held drag would stay dead until re-pressed. I add an `else if` for a held left button. It seeds `lastPosition` from the mouse and sets `mouseDragging` from the deadzone test, so the drag continues into play just as a held touch does. The comment above that block and the file header both describe only touches, so I extend both to mention the mouse.

There are some edge cases to check. With `mouseSensitivity` left at its default of 0, mouse drags compute a delta but turn nothing, so scenes that never set it behave as before. If a touch begins while the mouse button is held, the touch path takes over and the mouse flag is left alone. If the mouse is released while a touch is down, the next mouse-only frame sees the button up and clears the flag. The touch path keeps its order of checks: the deadzone test, then `Began`, then the delta. The only change there is the null tolerance.

A test should pin down that a mouse-only drag of a given pixel delta changes `cameraTarget.eulerAngles.y` by delta × deltaTime × `mouseSensitivity`, and that deltas within `minSwipeDistX` change nothing. It should also check that a press starting inside a deadzone rect leaves the yaw unchanged for the whole drag, and that with no deadzones set a touch swipe turns the pivot instead of throwing. The existing check of 20 degrees on the pivot's yaw should keep holding, since the start rotation and the touch path are unchanged.

@@ -2,9 +2,9 @@
  * Drives the main camera first as an orbit around the active course and then as a chase view
  * behind the ball. Start snaps the camera onto a CameraTargetCourse transform under the active
  * course. LateUpdate keeps orbiting that transform until a key is pressed with a ball selected,
- * then calls GolfBall.Setup. In play, horizontal swipes turn the cameraTarget pivot on the ball,
- * whose forward GolfBall uses as the shot direction, and objects between camera and ball are
- * faded.
+ * then calls GolfBall.Setup. In play, horizontal swipes, or horizontal drags with the left mouse
+ * button while no finger is down, turn the cameraTarget pivot on the ball, whose forward GolfBall
+ * uses as the shot direction, and objects between camera and ball are faded.
  */
 using UnityEngine;
 
@@ -17,7 +17,12 @@
     public Material transparentMaterial;
     public Transform ball;
     public Vector2 cameraOffset;
+    /// <summary>
+    /// Scales horizontal left-button mouse drags into yaw, as swipeSensitivity does for touches;
+    /// at 0 the mouse turns nothing.
+    /// </summary>
     public float mouseSensitivity;
+    private bool mouseDragging;
     private float input;
     [HideInInspector]
     public Transform cameraTarget;
@@ -106,8 +111,9 @@
             transform.position = pos;
             transform.LookAt(course);
 
-            // Leaving the course view needs a pressed key and a selected ball; an active touch
-            // seeds lastPosition, so the first swipe delta starts from there.
+            // Leaving the course view needs a pressed key and a selected ball; an active touch,
+            // or else a held left mouse button outside the deadzones, seeds lastPosition, so the
+            // first swipe or drag delta starts from there.
             if (Input.anyKey && GameManager.instance.selectedBall)
             {
                 showCourse = false;
@@ -118,6 +124,11 @@
                 {
                     lastPosition = Input.touches[0].position;
                 }
+                else if (Input.GetMouseButton(0))
+                {
+                    lastPosition = Input.mousePosition;
+                    mouseDragging = !InDeadzone(lastPosition);
+                }
 
             }
 
@@ -127,7 +138,9 @@
 
             if (GameManager.instance.playing)
             {
-                input = SwipeInput();
+                // Touches take precedence, so mouse events simulated from touches never turn the
+                // camera a second time.
+                input = Input.touchCount > 0 ? SwipeInput() : MouseInput();
                 cameraTarget.position = ball.position;
                 cameraTarget.Rotate(0, input, 0);
 
@@ -191,6 +204,57 @@
     }
 
     /// <summary>
+    /// Returns a yaw in degrees from the mouse's horizontal move since the last frame while the
+    /// left button is held, or 0 when the button is up, the press began in a deadzone, the
+    /// button was just pressed or the move is within minSwipeDistX.
+    /// </summary>
+    private float MouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A drag that starts on a deadzone stays ignored until the button is released, so
+            // dragging a control never turns the camera.
+            mouseDragging = !InDeadzone(Input.mousePosition);
+            lastPosition = Input.mousePosition;
+            return 0f;
+        }
+
+        if (!mouseDragging || !Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return 0f;
+        }
+
+        float result = Input.mousePosition.x - lastPosition.x;
+
+        lastPosition = Input.mousePosition;
+
+        if (Mathf.Abs(result) > minSwipeDistX)
+        {
+            return result * Time.deltaTime * mouseSensitivity;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// True when the screen point lies in any swipe deadzone; with no deadzones set nothing is
+    /// excluded.
+    /// </summary>
+    private bool InDeadzone(Vector2 point)
+    {
+        if (swipeDeadzones == null)
+            return false;
+
+        foreach (RectTransform sD in swipeDeadzones)
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(sD, point))
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns a yaw in degrees from the first touch's horizontal move since the last frame, or 0
     /// for no touch, a touch in a deadzone, a new touch or a move within minSwipeDistX.
     /// </summary>
@@ -201,10 +265,8 @@
 
         Touch touch = Input.touches[0];
 
-        foreach (RectTransform sD in swipeDeadzones)
-
-            if (RectTransformUtility.RectangleContainsScreenPoint(sD, touch.position))
-                return 0f;
+        if (InDeadzone(touch.position))
+            return 0f;
 
 
         if (touch.phase == TouchPhase.Began)
